In the card composition sequence, the experience and tier gauges snap to their new length in a single frame, so players barely see how much a card contributed. After a level-up or tier-up, the full gauge likewise snaps to the new progress.

Make each result's gauges start at its before values where these are known and move visibly to the new ones. After a level-up or successful tier-up, they should refill from empty; after a failed tier-up, drain from full. Duration should be adjustable in the inspector. Ordinary results must take no longer by default; refills may add a moment. Cancelled or skipped results must leave the gauges at their final values.

The gauges are two transforms whose x scale runs from 0 to 1. In `compose_anim_addcard` the step assigns `expGaugeObject.localScale` and `tierGaugeObject.localScale` directly and then waits half a second. Everything the player is meant to notice, namely how much this card added, happens between two frames, and the half second that follows shows a still picture.

The same thing happens at the end of the step. A level-up sets the experience gauge to 1 and a break-limit sets the tier gauge to 1. The closing assignments then put both at the after values in one go. The bar goes from full to, say, a quarter with nothing in between, which reads as a loss when it is really a fresh start on a new level.

Take a tier result with `before_tier` 3, going from 1 point to 3 with no break-limit. The tier maximum is 2^(3-1) = 4, so the gauge should go from 0.25 to 0.75. With the present lines it becomes 0.75 in the frame where the assignment runs. With the new lines it starts at 0.25, and halfway through a 0.4 second fill it sits at about 0.5. It finishes on exactly 0.75, because the last write uses the target itself and not an interpolated value.

Now take a level-up that ends with `after_exp` 30 and `after_next_exp` 120. Today the experience gauge is set to 1 and later to 0.25 directly. In the new version it moves up to 1, and once the celebrations finish it drops to 0 and climbs to 0.25, passing about 0.125 at the midpoint. That matches what a level-up means: one bar is completed and another begins.

The movement needs a starting point I can trust. Whatever the gauge happens to show is not enough, because the initial value comes from the selected card, and that card may already hold the totals from after the composition. I have not established whether it does. If so, a fill from the displayed value could run backwards. The result carries its own before values, and the step already resets the stars from `before_tier`, so resetting the gauges at the same point is the natural counterpart.

The experience gauge has one limitation here. The only maximum I use from the result is `after_next_exp`, which belongs to the level after the step. Without a level-up it also applies to `before_exp`, so the ratio is right. With a level-up, dividing the old experience by the new level's maximum would give a wrong bar, so in that case the gauge keeps what it shows and fills to 1 from there. It is still worth checking that the code building the result list fills in `before_exp` and `before_tier_point` for ordinary results.

For timing, I want the default sequence to keep its rhythm. The existing half-second beat already sits right after the gauge assignments, so the fill can live inside it: 0.4 seconds of movement, then the remaining 0.1 seconds as a hold before the gain number is destroyed. The duration is a public field in the style of the other inspector fields. At zero the loop never runs, the gauge jumps, and the full half second is spent holding. Above 0.5 there is no hold left and the beat simply gets longer.

The refill does add time, but only where there is something to show. It is considered only when `level_up_f` or `breakLimit` is set, and even then it is skipped if both gauges already sit on their after values. A successful tier-up that ends with zero tier points and unchanged experience is the obvious case: the tier gauge goes to 0, that is already the target, and no empty 0.4 seconds is played.

A failed break-limit needs different treatment from a successful one. Emptying the bar and refilling it would look like progress on a new tier, which is the opposite of what happened. So the tier gauge is reset to 0 only when `breakLimit_success` holds. On failure it stays full and moves down to the after ratio. Interpolation works in both directions, so the same movement routine covers this without a special case.

Cancelling is the part most easily broken. `stopCompose` stops `compose_anim_addcard` by name, but a coroutine that the step is yielding on is separate and would keep running in Unity. The cancel button component calls `stopCompose` directly, so this is an ordinary path. I start the gauge movement by name as well and stop it by name in the same method. An alternative is for the movement to watch `isSkip`, but `isSkip` is cleared again before a script event, so the movement could miss it and carry on behind the event.

Stopping the movement leaves a second problem: the bar could freeze halfway, which the present direct assignments never do. The loop in `composeAnimation` therefore sets the gauges to the result's after values whenever `isSkip` is set, before the script event check clears it. This covers both the step that was interrupted and any result whose animation is skipped altogether, so a later result or an event starts from a consistent picture.

I considered driving the gauges from `Update` with a target and a speed. That would avoid the nested coroutine, but the step would then have to guess when the movement has finished, and the order of fill, level-up animation and refill would depend on two clocks agreeing. A coroutine the step yields on keeps the sequence explicit and fits how the rest of this code is written.

The tier formula is currently spelled out in the initial setup and in both gauge updates, and the new before and settle positions need it too. I put it in one small helper, with another that builds the pair of after ratios, so a fill and its settle cannot disagree. The division itself stays as it is, so a zero `after_next_exp` gives the same odd final ratio it gives today. Guarding against that is a separate matter.

A test should sample the gauges during a step. For the tier 3 example it should see a value strictly between 0.25 and 0.75, then exactly 0.75 once `whenisdone` is set. For a level-up it should see 1, then something below the after ratio, then the after ratio. A failed break-limit should never show the tier gauge below its after value once it has been full. Finally, calling `stopCompose` partway through a fill should leave both gauges on the after values and unmoving over the following frames, which is easiest to observe when a script event keeps the object alive.

@@ -50,6 +50,11 @@
 	/// after a script event animate again.
 	/// </summary>
 	public bool isSkip;
+	/// <summary>
+	/// Seconds one gauge movement takes; zero makes the gauges jump. Up to 0.5 the fill stays inside
+	/// the half-second beat that shows the gain number, and a larger value stretches that beat.
+	/// </summary>
+	public float gaugeFillTime = 0.4f;
 
 	// Use this for initialization
 	void Start () {}
@@ -70,6 +75,9 @@
 	/// </summary>
 	public void stopCompose(){
 		isSkip = true;
+		// The gauge movement is a coroutine of its own, so stopping the step alone would leave it
+		// running.
+		StopCoroutine("compose_anim_gauge");
 		StopCoroutine("compose_anim_addcard");
 		whenisdone = true;
 	}
@@ -123,11 +131,8 @@
 		// (now_select_card), not from the cardID argument, which only drives the SD character and
 		// script events.
 		Constains.cardStruct cardData = GM.GM.CardList.Find( x => x.id == GM.GM.Gamedata.now_select_card );
-		// Gauges are drawn by scaling x from 0 to 1: exp 30 of nextExp 120 gives 0.25.
-		expGaugeObject.localScale = new Vector3((float)cardData.exp/(float)cardData.nextExp,1,1);
-		// The tier gauge divides by 2^(tier-1): tier 3 with 2 tier points gives 2/4 = 0.5, the
-		// same maximum that tierMaxArray holds in compose_anim_addcard.
-		tierGaugeObject.localScale = new Vector3(cardData.tier_point/Mathf.Pow(2,cardData.tier-1),1,1);
+		setGauges(new Vector2((float)cardData.exp/(float)cardData.nextExp,
+		                      tierRatio(cardData.tier_point, cardData.tier)));
 
 		// One star per possible tier, lit (sprite 1) for tiers already reached and unlit (sprite
 		// 0) for the rest.
@@ -182,6 +187,11 @@
 					yield return new WaitForFixedUpdate();
 				}
 			}
+			// A cancelled or skipped step does not finish its own gauge movement, so the gauges are
+			// put on the after values here, before a script event clears isSkip.
+			if(isSkip){
+				setGauges(getAfterGauge(resultNode));
+			}
 			// レベル60で出るスクリプトパッチだけは表示するっぽい感じに
 			if(resultNode.before_level < 60 && resultNode.after_level >= 60 && resultNode.level_up_f ||
 			   resultNode.breakLimit_success){
@@ -214,6 +224,15 @@
 		sdChar.setFlips(commonSDChar.flip.left, sdChar.effectFront2Obj.transform);
 		// Zero x scale hides the back star until a tier-up success or fail animation restarts it.
 		backStarObject.localScale = new Vector3(0,1.5f,1);
+
+		// The gauges start from the before values, like the stars below. after_next_exp belongs to
+		// the level after the step, so with a level-up the experience gauge keeps what it shows.
+		Vector2 beforeGauge = new Vector2(expGaugeObject.localScale.x,
+		                                  tierRatio(resultNode.before_tier_point, resultNode.before_tier));
+		if(!resultNode.level_up_f){
+			beforeGauge.x = (float)resultNode.before_exp/(float)resultNode.after_next_exp;
+		}
+		setGauges(beforeGauge);
 
 		// star
 		for(int i=0;i<tierStarSpriteRenderer.Count;i++){
@@ -309,23 +328,25 @@
 		DestroyObject(iconObj);
 		textObj.transform.position += new Vector3(0,-45,0);
 		
-		// A level-up shows a full experience gauge first; the level-up animation plays its own
-		// sound, so this system sound plays only without a level-up.
+		// A level-up fills the experience gauge completely first; the level-up animation plays its
+		// own sound, so this system sound plays only without a level-up.
+		Vector2 fillGauge = getAfterGauge(resultNode);
 		if(resultNode.level_up_f){
-			expGaugeObject.localScale = new Vector3(1,1,1);
+			fillGauge.x = 1;
 		}
 		else{
 			GM.AM.PlayAudioOnce("SE_SYSTEM_03", false);
-			expGaugeObject.localScale = new Vector3((float)resultNode.after_exp/(float)resultNode.after_next_exp,1,1);
 		}
 		// A break-limit fills the tier gauge before the tier-up animation.
 		if(resultNode.breakLimit){
-			tierGaugeObject.localScale = new Vector3(1,1,1);
-		}
-		else{
-			tierGaugeObject.localScale = new Vector3(resultNode.after_tier_point/Mathf.Pow(2,resultNode.after_tier-1),1,1);
-		}
-		yield return new WaitForSeconds(0.5f);
+			fillGauge.y = 1;
+		}
+		// Started by name so that stopCompose can stop it.
+		yield return StartCoroutine("compose_anim_gauge", fillGauge);
+		// The reached gauges hold for what is left of the half-second beat.
+		if(gaugeFillTime < 0.5f){
+			yield return new WaitForSeconds(0.5f-gaugeFillTime);
+		}
 		DestroyObject(textObj);
 		
 		// textSpriteSet index 0 goes with the level-up animation, 1 with the tier-up attempt, 2
@@ -352,10 +373,24 @@
 			}
 		}
 		
-		// The final gauges always show the after values, so a full gauge drawn above settles to
-		// the new progress; the tier gauge now divides by 2^(after_tier-1).
-		expGaugeObject.localScale = new Vector3((float)resultNode.after_exp/(float)resultNode.after_next_exp,1,1);
-		tierGaugeObject.localScale = new Vector3(resultNode.after_tier_point/Mathf.Pow(2,resultNode.after_tier-1),1,1);
+		// A gauge filled completely above starts over from empty after a level-up or a successful
+		// tier-up; after a failed tier-up the tier gauge drains from full to its after value.
+		// Without either, the gauges already show the after values.
+		if(resultNode.level_up_f || resultNode.breakLimit){
+			Vector2 lastGauge = getAfterGauge(resultNode);
+			Vector2 startGauge = new Vector2(expGaugeObject.localScale.x, tierGaugeObject.localScale.x);
+			if(resultNode.level_up_f){
+				startGauge.x = 0;
+			}
+			if(resultNode.breakLimit && resultNode.breakLimit_success){
+				startGauge.y = 0;
+			}
+			setGauges(startGauge);
+			// No time is spent when nothing would move, as after a tier-up that leaves zero points.
+			if(startGauge.x != lastGauge.x || startGauge.y != lastGauge.y){
+				yield return StartCoroutine("compose_anim_gauge", lastGauge);
+			}
+		}
 		// This has to stay the last statement: it releases composeAnimation to start the next
 		// result.
 		whenisdone = true;
@@ -407,6 +442,49 @@
 		yield return new WaitForSeconds(0.25f);
 	}
 	
+	/// <summary>
+	/// Moves both gauges, up or down, from what they show now to the target ratios (x is
+	/// experience, y is tier) over gaugeFillTime, and ends exactly on the target.
+	/// </summary>
+	IEnumerator compose_anim_gauge(Vector2 target){
+		float startExp = expGaugeObject.localScale.x;
+		float startTier = tierGaugeObject.localScale.x;
+		float elapsed = 0;
+		while(elapsed < gaugeFillTime){
+			float rate = elapsed/gaugeFillTime;
+			setGauges(new Vector2(Mathf.Lerp(startExp, target.x, rate), Mathf.Lerp(startTier, target.y, rate)));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		setGauges(target);
+	}
+
+	/// <summary>
+	/// Gauges are drawn by scaling x from 0 to 1; ratio.x is the experience gauge and ratio.y the
+	/// tier gauge.
+	/// </summary>
+	void setGauges(Vector2 ratio){
+		expGaugeObject.localScale = new Vector3(ratio.x,1,1);
+		tierGaugeObject.localScale = new Vector3(ratio.y,1,1);
+	}
+
+	/// <summary>
+	/// Both gauge ratios once the result is applied: after_exp 30 of after_next_exp 120 gives 0.25
+	/// for x.
+	/// </summary>
+	Vector2 getAfterGauge(Constains.composeResultStruct resultNode){
+		return new Vector2((float)resultNode.after_exp/(float)resultNode.after_next_exp,
+		                   tierRatio(resultNode.after_tier_point, resultNode.after_tier));
+	}
+
+	/// <summary>
+	/// The tier gauge divides by 2^(tier-1): tier 3 with 2 tier points gives 2/4 = 0.5, the same
+	/// maximum that tierMaxArray holds in compose_anim_addcard.
+	/// </summary>
+	float tierRatio(float tierPoint, float tier){
+		return tierPoint/Mathf.Pow(2,tier-1);
+	}
+
 	IEnumerator compose_anim_tierup(Constains.composeResultStruct resultNode){
 		GM.AM.PlayAudioOnce("SE_SYSTEM_21", false);
 		sdChar.effectFrontObj.gameObject.SetActive(false);
